The auto combo dialog only half follows the operator's language. Its title, prompt and savings caption are looked up in the request's current language each time they are read. The item rows and the combo meal name are plain strings, frozen in whatever language they had when the offer was built. An operator who switches language sees a translated question above untranslated item names.

Let callers supply translatable names for the rows and the combo meal, and have those names follow the request's language like the other texts. Callers that pass plain strings must see no difference.

The request holds three translatable texts, TranslatableTitle, TranslatablePrompt and TranslatableSavings, and each has a string property that calls GetString(LanguageId) when it is read. Because the lookup happens on every read, those three texts are always in whatever language the request has at that moment. That is the behaviour I want for everything the operator reads in this dialog.

The rows do not work that way. A ListItems is built from two strings, keeps them in Name and Amount, and ItemName hands Name straight back. By the time a name reaches the row, the choice of language has already been made by the caller, and nothing in the row can revisit it. ComboMealNameAndPrice is also a ListItems, so the name of the combo being offered has the same limit.

This matters because the program does offer a translate button for this request when the title has a translation and more than one language is defined. The names are the substance of the offer: they tell the operator which items are being folded into which meal. A dialog that translates the question but not the items is arguably more confusing than one that translates nothing.

Take a row for fries at 2.49. Today a caller writes new ListItems("Large Fries", "2.49"), and ItemName is "Large Fries" whether LanguageId selects English or French, while Title changes between the two. With a translatable name holding "Large Fries" and "Grandes frites", the row should give the first while the request is in English and the second as soon as it is in French, with ItemAmount staying "2.49" in both.

The central question is how a row learns the language. It has no LanguageId of its own, and copying the value into the row when it is created would only freeze the language one step later. The row therefore needs a link to something that knows the current language, and the request is exactly that. I let a translatable row keep a reference to its request and ask it for the text on each read of ItemName.

One alternative is for the request to walk ItList and rewrite every name when the language changes. I see nothing in these lines that tells the request when LanguageId changes, so I would have to hook something or do the work inside a getter. Another is a second, translated list next to ItList, but then the dialog would have to move to a new source and two lists would need to agree. Keeping ItemName as the single place to read a name avoids both.

The constructor that takes the request is internal, and rows of this kind are created through two public methods on the request, AddTranslatableItem and SetTranslatableComboMeal. Each passes itself as the owner, so outside callers cannot build a row tied to the wrong request or to none. The methods also read naturally beside the existing pattern: one puts a row into ItList, the other assigns ComboMealNameAndPrice.

The existing public constructor stays as it is, as do the ItList field and the ComboMealNameAndPrice property. The recognition code builds side rows from a string name and a formatted currency amount and adds them to ItList directly, and the test dialog assigns a ListItems made from two strings. Both still compile, and because such rows have no translatable name, ItemName still returns the string they were given.

The ItemName setter needs care. It is public, so somebody may assign a plain string to a row that started with a translatable name. If the setter only changed Name, the getter would keep preferring the translatable text and the assignment would silently vanish. The setter therefore also clears TranslatableName, so the last value assigned wins. For a plain row that field is already null and the extra line has no effect.

A null name deserves the same treatment as a null title. Title, Prompt and Savings each return an empty string when their text is missing. A translatable row created with a null name starts with Name set to an empty string, and since TranslatableName is null the getter falls back to that. So AddTranslatableItem(null, "2.49") yields a row with an empty ItemName and the amount intact, while a plain row built with a null string still returns null as it does now.

With rows needing the same lookup, I would otherwise have a fourth copy of the null check followed by GetString(LanguageId). I move that rule into one internal method, GetTextInCurrentLanguage, and have the three properties and the rows go through it. For the properties this is purely a restatement: an assigned text is resolved with the current LanguageId, and a null one gives an empty string. The comment explaining the rule moves with it, since it no longer belongs to Title alone.

Amounts stay as plain text on purpose. The row neither parses nor checks them, SavingsAmount arrives already formatted in the same way, and currency text is not something a translatable name should carry. The comments on ListItems, ItList and ComboMealNameAndPrice do need to change, because a row is no longer always two plain strings and the combo meal can now be set through the request as well as by direct assignment.

Two things lie beyond this change and still have to be checked. The dialog must read ItemName again after a language switch, as it probably does for Title; the row gives the right answer when asked but sends no notification. The recognition code also has to hand over translatable names before the real offer benefits, because its side rows are built from plain strings today. The translate button depends on the title having a translation, so an offer with translated rows and an untranslated title would probably not show it.

A test should build a request with a translatable row and combo meal, read both names under one LanguageId, change it, and read them again from the same objects. It should pin down that a plain row keeps its string under both languages, that assigning ItemName on a translatable row sticks after a further language change, and that a null translatable name reads as empty. Checking Title, Prompt and Savings both with a text and without one covers the shared lookup, and the order of ItList after mixing both ways of adding rows is worth one assertion too.

@@ -3,7 +3,9 @@
  * constructor fixes its request type, resource and template names, and its string properties turn
  * translatable texts into the current language, giving an empty string when a text was never
  * assigned. ItList, SavingsAmount and ComboMealNameAndPrice carry display data that callers fill
- * in. ProcessCommand records OK as Yes = true and Cancel as Yes = false, closing the request in
+ * in. The names of the rows and of the combo meal may be plain strings, which are shown as given,
+ * or translatable texts, which follow the language of the request just as its own texts do.
+ * ProcessCommand records OK as Yes = true and Cancel as Yes = false, closing the request in
  * both cases. Every other command goes to the shared handler, and the result is always Success.
  */
 using System.Windows;
@@ -14,28 +16,55 @@
 namespace Elmetor.Ops
 {
     /// <summary>
-    /// Holds one display row as two plain strings; the amount is kept as text and never parsed or
-    /// checked here.
+    /// Holds one display row, a name and an amount. The name is either a plain string or a
+    /// translatable text that is looked up in the language of the owning request on every read.
+    /// The amount is kept as text and never parsed or checked here.
     /// </summary>
     public class ListItems
     {
         string Name;
         string Amount;
 
+        // Both are null for a row made from plain strings. TranslatableName takes precedence over
+        // Name while it is set, and Request supplies the language to show it in.
+        ITranslatableString TranslatableName;
+        OpsAutoComboRequest Request;
+
         public ListItems(string name, string amount)
         {
             Name = name;
             Amount = amount;
         }
 
+        /// <summary>
+        /// Creates a row whose name follows the language of a request. Only the request itself
+        /// creates such rows, so the owner is always the request that shows them.
+        /// </summary>
+        /// <param name="request">Request whose current language the name is shown in.</param>
+        /// <param name="name">Translatable name; null gives an empty name.</param>
+        /// <param name="amount">Already-formatted amount text.</param>
+        internal ListItems(OpsAutoComboRequest request, ITranslatableString name, string amount)
+        {
+            Request = request;
+            TranslatableName = name;
+            Name = "";
+            Amount = amount;
+        }
+
         public string ItemName
         {
             set
             {
+                // A plain name replaces a translatable one; otherwise the getter would go on
+                // returning the old text and the assignment would be lost.
+                TranslatableName = null;
                 Name = value;
             }
             get
             {
+                // Looked up on each read, so the name changes together with the request language.
+                if (TranslatableName != null)
+                    return Request.GetTextInCurrentLanguage(TranslatableName);
                 return Name;
             }
         }
@@ -63,6 +92,8 @@
         public ITranslatableString TranslatableSavings;
         /// <summary>
         /// Starts empty and is exposed as a public list, so callers add the rows the dialog shows.
+        /// Rows with plain names are added directly, rows with translatable names through
+        /// AddTranslatableItem; both kinds can be mixed and keep the order they are added in.
         /// </summary>
         public List<ListItems> ItList = new List<ListItems>();
 
@@ -73,6 +104,42 @@
             TemplateName = "Request.AutoCombo";
         }
 
+        /// <summary>
+        /// Adds a row to the end of ItList whose name follows the language of this request.
+        /// </summary>
+        /// <param name="name">Translatable row name; null gives an empty name.</param>
+        /// <param name="amount">Already-formatted amount text, the same in every language.</param>
+        public void AddTranslatableItem(ITranslatableString name, string amount)
+        {
+            ItList.Add(new ListItems(this, name, amount));
+        }
+
+        /// <summary>
+        /// Sets ComboMealNameAndPrice to a combo meal whose name follows the language of this
+        /// request, replacing any combo meal set before.
+        /// </summary>
+        /// <param name="name">Translatable combo meal name; null gives an empty name.</param>
+        /// <param name="price">Already-formatted price text, the same in every language.</param>
+        public void SetTranslatableComboMeal(ITranslatableString name, string price)
+        {
+            ComboMealNameAndPrice = new ListItems(this, name, price);
+        }
+
+        /// <summary>
+        /// Gives a text in the language the request has at the time of the call. The texts of the
+        /// request and the translatable names of its rows all come through here.
+        /// </summary>
+        /// <param name="text">Text to look up; may be null.</param>
+        /// <returns>The text in the current language, or an empty string for a null text.</returns>
+        internal string GetTextInCurrentLanguage(ITranslatableString text)
+        {
+            // A null text yields an empty string instead of a null reference, so the dialog can
+            // always bind to the properties that show it.
+            if (text != null)
+                return text.GetString(LanguageId);
+            return "";
+        }
+
         #region Properties
         /// <summary>
         /// The dialog window title
@@ -81,11 +148,7 @@
         {
             get
             {
-                // A null text yields an empty string instead of a null reference, so the dialog
-                // can always bind to Title; Prompt and Savings follow the same rule.
-                if (TranslatableTitle != null)
-                    return TranslatableTitle.GetString(LanguageId);
-                return "";
+                return GetTextInCurrentLanguage(TranslatableTitle);
             }
         }
 
@@ -93,9 +156,7 @@
         {
             get
             {
-                if (TranslatablePrompt != null)
-                    return TranslatablePrompt.GetString(LanguageId);
-                return "";
+                return GetTextInCurrentLanguage(TranslatablePrompt);
             }
         }
 
@@ -103,9 +164,7 @@
         {
             get
             {
-                if (TranslatableSavings != null)
-                    return TranslatableSavings.GetString(LanguageId);
-                return "";
+                return GetTextInCurrentLanguage(TranslatableSavings);
             }
         }
 
@@ -122,7 +181,8 @@
         public bool Yes { get; set; }
 
         /// <summary>
-        /// Set by callers, not by ProcessCommand; it is null until assigned.
+        /// Set by callers, not by ProcessCommand; it is null until assigned. Callers assign it
+        /// directly for a plain name or use SetTranslatableComboMeal for a translatable one.
         /// </summary>
         public ListItems ComboMealNameAndPrice { get; set; }
 
